The jam jar swap hint on level 7 only gets one chance. The step checks the board once, when it starts. If the color bomb is not at (4,4), or the expected color is not at (5,4), the hint is dropped for the rest of the level, even if a later move brings the right bricks into place. Players who start with a slightly different board never see the lesson.

The step should keep watching the board after each swap. It should show the hint as soon as the bomb and the color line up. Failing or finishing the level should behave as it does today.

Right now `Preparations` reads two bricks exactly once. The first is `fixedBrick.State` at (4,4), checked against `ColorBombBrickState`. The second is `fixedBrick.color.id` at (5,4), compared with 2. If either check fails, the step subscribes to `LevelComplete`, resets the random boost on the progress panel and returns. That return also skips `WaitForSwap(Complete)`, so nothing in the step looks at the board again. The only thing left for the step to do is react to the level ending: on completion it saves `UseIdleBoost`, and on failure it restarts at `ShowIdleBoostPanel`. The header comment says the same: "otherwise the hint is skipped and the step waits for the level to end".

That one-shot decision is the gap. The board changes with every swap. A cell that held color 3 at the start can hold color 2 two moves later while the bomb at (4,4) is still there, and the lesson would then make perfect sense. The step never finds out. Take a board with the bomb at (4,4) and color id 3 at (5,4). Today the step takes the skip branch, the player never sees the bubble or arrows, and completing the level simply saves `UseIdleBoost`.

What I want is for the skip branch to become a waiting branch. While the hint is not up, every swap should lead to a fresh look at those two cells. The first time they match, the step should go down exactly the path it would have taken at the start: show the bubble, arrows and pulse, turn hints off, and let the next swap call `Complete`. If the level ends first, it should still do what it does today.

First I pull the check out into a small method that returns whether the board is ready. It keeps the literal cells (4,4) and (5,4), as today, and names the expected color id as a constant whose value stays 2. I deliberately do not switch it to the `Cell` values in `_data`. I am not certain whether `Cell`'s constructor takes row then column, and a wrong guess would silently move the check to other cells. The one addition is a `fixedBrick` null check on both cells. At step start the old code assumed both bricks exist, and that is probably true on a fresh board. In the middle of play, though, a cell can briefly be empty while bricks fall, and a recheck that throws there would be worse than a recheck that says "not yet". I leave `color` unguarded because I do not know that its type can be compared with null.

Second, the "show and wait for the swap" pair becomes its own method, so the initial path and the late path share it. `Preparations` then calls that method when the board is ready. Otherwise it keeps the existing skip work: the `LevelComplete` subscription and `ResetRandomBoostForTutorial`. On top of that it marks the step as waiting for the board and registers `WaitForSwap` with a new swap handler instead of returning with nothing pending.

The swap handler cannot inspect the board right away. At the moment a swap is reported, the matches, the bomb effect and the falling bricks have probably not resolved yet, so `fixedBrick` at (5,4) may still show a brick that is about to vanish. I therefore delay the actual check with `DOVirtual.DelayedCall`. DOTween is already in use here for `_tweenSequence`, so this adds no dependency. The delay is a named constant of one second, which should let an ordinary cascade settle. If it turns out short for long chains, only that constant needs tuning. The delayed tween is kept in a field so it can be killed.

I considered re-registering `WaitForSwap` immediately inside the swap handler, so that every swap is caught. I decided against it. Once the hint appears, the step registers `WaitForSwap(Complete)`. I do not know whether the utility keeps several pending callbacks or replaces the earlier one, and two live registrations would be the riskiest case. So the step re-registers only after a recheck finds the board still wrong. The cost is small: a swap made during the one-second settle window does not schedule its own recheck. The next swap after that does, and the board is read fresh every time, so nothing is lost except a little latency.

When the delayed recheck finds a match, the step does three things. It clears the waiting flag, unsubscribes `OnLevelComplete`, and runs the shared show path. Unsubscribing matters. Once the hint is up, the step behaves like the original shown branch, which never listened to `LevelComplete`. If the handler stayed, a player who saw the late hint and finished the level without swapping would get `SaveStep<UseIdleBoost>` from this step on top of whatever the shown path does, which is a new and unintended outcome. `LevelFailed` stays subscribed just as in the shown branch, and `Complete` still removes it.

The waiting state also has to be torn down on both level-end paths. In `OnLevelComplete` I clear the flag and kill the pending recheck before `SaveStep`, so a tween scheduled by the winning swap cannot pop a hint over the result screen. In `ClearForRestart` I do the same before `RestartStep`, so a replay does not inherit a timer from the failed round. Any `WaitForSwap` callback that is still pending after that is harmless, because the swap handler and the recheck both return early once the flag is false. I kill the tween without completing it, so its callback never runs after a kill.

The shown-at-start case must not change at all. Take a board with the bomb at (4,4) and color id 2 at (5,4). The ready check passes, the shared method calls `Show()` and then `WaitForSwap(Complete)`, and the waiting flag is never set. This is the same sequence as the old `else { Show(); }` followed by the `WaitForSwap` line, so the bubble, arrows, pulse, disabled hints and completion on the first swap are all as before. `Show` itself and `Clear` need no changes.

Now the mismatched board from earlier: bomb at (4,4), color id 3 at (5,4). At start the step subscribes `LevelComplete`, resets the boost, sets waiting and registers the swap handler. Suppose the player's first swap leaves color 3 in place. One second later the check fails and the handler is registered again. Suppose the second swap drops a color 2 brick into (5,4) and leaves the bomb alone. One second later the check passes, `LevelComplete` is dropped, and the hint appears. The player's next swap then completes the step through `Complete`, which clears the arrows, closes the bubble and re-enables hints. If instead the level ends before any match, the outcome is today's: `UseIdleBoost` is saved on completion, or the restart chain runs on failure.

The file's comments have to follow the behaviour. The header currently says a skipped hint only waits for the level to end. It must now say the board is rechecked shortly after each swap and the hint can still appear. The comment inside `Preparations` about the skip branch never calling `Complete` also changes, since a late hint now reaches `Complete`. The comment about the `WaitForSwap` line being reached only after `Show` moves into the shared method, where it is still true.

Nothing outside the step changes. The constructor keeps its `levelId` parameter, so `new MatchJamJar2(7)` in the tutorial manager builds the same step. `saveStep` stays false, and the saved story step on completion is still `UseIdleBoost`.

A test should cover four cases. A ready board at start shows the hint immediately. A board that becomes ready after a swap shows it after the settle delay and does not save `UseIdleBoost` on a later level completion. A board that never becomes ready still saves `UseIdleBoost` at completion. A failure while a recheck is pending does not show the hint after the replay starts. A cell with no `fixedBrick` during the recheck should count as not ready rather than throwing.

@@ -1,10 +1,11 @@
 /*
- * Shows a swap hint between (4,4) and (5,4) only when the board has a color bomb at (4,4) and the
- * expected color id at (5,4); otherwise the hint is skipped and the step waits for the level to
- * end. When the hint is shown, the first swap completes the step, which clears the arrows, bubble
- * and pulse and turns hints back on. When it is skipped, completing the level saves UseIdleBoost
- * as the next step. In both cases a failed level restarts the tutorial at ShowIdleBoostPanel after
- * the replay and start animation.
+ * Shows a swap hint between (4,4) and (5,4) once the board has a color bomb at (4,4) and the
+ * expected color id at (5,4). If the board does not match when the step starts, the step rechecks
+ * it shortly after each swap and shows the hint as soon as it matches. When the hint is shown, the
+ * first swap completes the step, which clears the arrows, bubble and pulse and turns hints back on.
+ * While the hint has not been shown, completing the level saves UseIdleBoost as the next step. In
+ * both cases a failed level restarts the tutorial at ShowIdleBoostPanel after the replay and start
+ * animation.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	MatchGemsData _data;
 	GameObject _swapArrows;
 	Sequence _tweenSequence;
+	Tween _recheckTween;
+	bool _waitingForBoard;
+
+	// Color id expected at (5,4) next to the bomb at (4,4).
+	const int ExpectedColorId = 2;
+	// Time given to matches and falling bricks to settle before the board is read again.
+	const float RecheckDelay = 1f;
 	public MatchJamJar2(int levelId) : base(levelId, TutorialScene.Unknow) { }
 
 	protected override void Init()
@@ -33,29 +41,81 @@
     {
 		LevelRoundFlow.LevelFailed -= OnLevelFailed;
 		LevelRoundFlow.LevelFailed += OnLevelFailed;
-		// Both checks read each cell's fixed brick, and both must pass; for example, a bomb at
-		// (4,4) with any other color id at (5,4) takes the skip branch.
-		bool isRightBomb = LevelScreen.Instance.Level.field.GetCell(4, 4).fixedBrick.State is ColorBombBrickState;
-
-		bool isRightColor = LevelScreen.Instance.Level.field.GetCell(5, 4).fixedBrick.color.id == 2;
-
-		if (!isRightBomb || !isRightColor)
-		{
-			// Skip branch: returning here also skips WaitForSwap, so this step never calls
-			// Complete; the random boost is reset, and LevelComplete moves the tutorial on.
+		if (!IsBoardReady())
+		{
+			// Waiting branch: the hint is not shown yet and the random boost is reset. Each swap
+			// schedules a recheck; if the level completes first, LevelComplete moves the tutorial on.
 			LevelRoundFlow.LevelComplete -= OnLevelComplete;
 			LevelRoundFlow.LevelComplete += OnLevelComplete;
 			ProgressPanel progressPanel = LevelScreen.Instance.GetProgressPanel ();
 			if (progressPanel != null)
 				progressPanel.ResetRandomBoostForTutorial ();
+			_waitingForBoard = true;
+			if (utility != null) utility.WaitForSwap(OnSwapWhileWaiting);
 			return;
 		}
-		else
-		{
-			Show();
-		}
+
+		ShowHint();
+	}
+
+	void ShowHint()
+	{
+		Show();
 		// Reached only after Show, so the first swap after the hint appears ends the step.
 		if (utility != null) utility.WaitForSwap(Complete);
+	}
+
+	bool IsBoardReady()
+	{
+		// Both checks read each cell's fixed brick, and both must pass; for example, a bomb at
+		// (4,4) with any other color id at (5,4) is not ready. An empty cell is not ready either.
+		var bombBrick = LevelScreen.Instance.Level.field.GetCell(4, 4).fixedBrick;
+		var colorBrick = LevelScreen.Instance.Level.field.GetCell(5, 4).fixedBrick;
+		if (bombBrick == null || colorBrick == null)
+			return false;
+
+		bool isRightBomb = bombBrick.State is ColorBombBrickState;
+
+		bool isRightColor = colorBrick.color.id == ExpectedColorId;
+
+		return isRightBomb && isRightColor;
+	}
+
+	void OnSwapWhileWaiting()
+	{
+		if (!_waitingForBoard)
+			return;
+
+		KillRecheck();
+		_recheckTween = DOVirtual.DelayedCall(RecheckDelay, RecheckBoard);
+	}
+
+	void RecheckBoard()
+	{
+		_recheckTween = null;
+		if (!_waitingForBoard)
+			return;
+
+		if (IsBoardReady())
+		{
+			// From here on the step behaves like the shown branch, which does not listen to LevelComplete.
+			_waitingForBoard = false;
+			LevelRoundFlow.LevelComplete -= OnLevelComplete;
+			ShowHint();
+		}
+		else if (utility != null)
+		{
+			utility.WaitForSwap(OnSwapWhileWaiting);
+		}
+	}
+
+	void KillRecheck()
+	{
+		if (_recheckTween != null)
+		{
+			_recheckTween.Kill();
+			_recheckTween = null;
+		}
 	}
 
 	protected override void Show()
@@ -73,6 +133,8 @@
 	{
 		LevelRoundFlow.LevelFailed -= OnLevelFailed;
 		LevelRoundFlow.LevelComplete -= OnLevelComplete;
+		_waitingForBoard = false;
+		KillRecheck();
 		TutorialManager.Instance.SaveStep<UseIdleBoost>(UserTutorialData.EStory.MainStory);
 	}
 
@@ -103,6 +165,8 @@
 	{
 		// Unlike Clear, which closes the bubble, the restart path runs RestartStep first and
 		// destroys the bubble outright.
+		_waitingForBoard = false;
+		KillRecheck();
 		RestartStep();
 		if (bubble != null)
 			Object.Destroy(bubble);
